An accessory has no stored alias of its own. Its name is built from its model name, the alias of the device it is attached to, and its slot number. Renaming a device therefore renames its accessories too, but today those new names can only be read once the device's stored alias has changed.

Code that validates a rename needs to know beforehand which accessories would be affected and what each would be called, so it can spot a clash or show the result. Nothing may be written to the model, and the aliases returned today must stay as they are.

GetUserAlias treats accessories differently from everything else. For an accessory it ignores any stored HardwareAlias and composes the name from the model name, the parent alias and the slot. The parent alias comes from GetParentUserAliasForAccessory, which finds the owning device and returns that device's own GetUserAlias. An accessory's name is therefore a function of another item's alias.

That dependency is what makes a rename awkward. Suppose an accessory with model name "A" sits in slot 2 of a device called "Dev1". GetUserAlias returns "A/Dev1/2" for it. If someone proposes "Dev2" for the device, the accessory is going to become "A/Dev2/2", but no public method here accepts a proposed alias. The only way to learn the new name is to store "Dev2" on the device and ask again, which is too late for validation.

Most of what I need already exists. GetUserAliasForAccessory takes the device name as a parameter, so it does not care whether that name is stored or only proposed. What is missing is a path that substitutes the proposed alias at the right device, and a way to find the accessories that depend on that device. I add one public method for each, GetUserAliasAfterRename and GetAccessoriesNamedAfter.

The simplest option would be to make GetUserAliasForAccessory public and let callers pass the new device name. I reject it because it is only correct when the accessory sits directly on the renamed device. The existing lookup accepts any content for which IsDevice is true, and that content can itself be an accessory, in which case GetUserAlias composes the parent's name as well. A caller passing "Dev2" straight in would lose the middle part of such a name.

So GetUserAliasAfterRename recurses in the same way the current lookup does. For content that is not an accessory, it returns the proposed alias if the content equals the renamed device, and otherwise whatever GetUserAlias returns. For an accessory it resolves the parent device's alias under the same assumption and composes the name from that. If accessory "B" sits in slot 0 of the accessory "A" above, and "A" also counts as a device, its name is "B/A/Dev1/2/0" today and "B/A/Dev2/2/0" under the proposal.

Both the current path and the new one need the owning device itself, whereas GetParentUserAliasForAccessory only hands back its alias. I move the connector lookup and the walk up to the first device into a private GetParentDeviceForAccessory, and GetParentUserAliasForAccessory calls it. A missing connector now yields a null device instead of an immediate empty string, but the null check that follows turns that into string.Empty, so the result is the same. Sharing the walk also keeps the rule that a nearer device wins over an outer one in a single place.

Finding the affected accessories takes more than listing every accessory below the device. If the renamed device is a chassis, its subtree can probably contain modules that are devices with accessories of their own. Those accessories take the module's alias, so renaming the chassis leaves them alone. GetAccessoriesNamedAfter therefore keeps only the accessories whose naming device equals the one it is called on.

The naming device is not always the direct parent device, again because of stacked accessories. GetNamingDeviceForAccessory starts at the parent device and keeps moving up while the device it holds is an accessory. For "B" on "A" on "Dev1" it passes over "A" and ends at "Dev1", so both accessories are reported when "Dev1" is about to change. If the walk runs out of devices it returns null, which equals no device, and the accessory is left out.

An accessory as the target of a rename needs a defined answer. GetUserAlias already ignores a stored alias there, so a proposed one can have no effect either. GetUserAliasAfterRename follows that by testing IsAccessory before it compares with the renamed device, and its parameter documentation says so. GetAccessoriesNamedAfter called on an accessory gives an empty sequence, because a naming device is never an accessory.

An accessory with no parent device keeps an empty parent alias in its composed name, exactly as GetParentUserAliasForAccessory supplies today. I do not check the proposed alias for being empty or malformed, because deciding what counts as a valid name belongs to whoever accepts the rename. The accessory sequence is lazy, like other LINQ results, so a caller that goes on to change the model while looping should copy it to a list first. Neither new method writes anything.

The composition rule now has two entry points, GetUserAlias and GetUserAliasAfterRename, and they must not drift apart. I could have routed GetUserAlias through the new method with a null device, but that would make the common read harder to follow for little gain. Both still build the final string in GetUserAliasForAccessory, and I extend the comment in GetUserAlias to say that the other method follows the same rule. The deviceName documentation also changes, since that argument may now be a proposed alias. The rename code that would call the new methods lives elsewhere and still has to adopt them.

A test should pin the "Dev1" to "Dev2" case, including that GetUserAlias still returns "A/Dev1/2" after the query, which proves the model was only read. It should also cover the stacked case, an accessory whose device is not the renamed one, and an accessory without a connector. For GetAccessoriesNamedAfter, the useful case is a chassis holding a module with its own accessory: that accessory must be returned for the module and not for the chassis. Finally, passing the device's current alias as the proposal should give the same string as GetUserAlias for every accessory.

@@ -123,7 +123,7 @@
         public static string GetUserAlias(this ISystemModelContent device)
         {
             // Accessory aliases are built from model name, parent alias and slot, so any stored
-            // HardwareAlias on an accessory is ignored.
+            // HardwareAlias on an accessory is ignored. GetUserAliasAfterRename follows the same rule.
             if (device.IsAccessory())
             {
                 // For accessory, the user alias is not set in the catalog file, so we need to build it up here
@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Gets the user alias that the content would have if a device took a proposed alias.
+        /// The model is only read, so this can be called before the device is renamed.
+        /// </summary>
+        /// <param name="content">the content to get the alias for</param>
+        /// <param name="renamedDevice">the device that would be renamed; an accessory here has no effect</param>
+        /// <param name="proposedAlias">the alias the device would take</param>
+        /// <returns>the alias after the rename, for example "A/Dev2/2" when "Dev1" would become "Dev2"</returns>
+        public static string GetUserAliasAfterRename(
+            this ISystemModelContent content, ISystemModelContent renamedDevice, string proposedAlias)
+        {
+            if (!content.IsAccessory())
+            {
+                return content.Equals(renamedDevice) ? proposedAlias : content.GetUserAlias();
+            }
+
+            // The parent device can itself be an accessory, so its alias is worked out the same way.
+            var parentDevice = GetParentDeviceForAccessory(content);
+            var parentUserAlias = parentDevice == null
+                ? string.Empty
+                : parentDevice.GetUserAliasAfterRename(renamedDevice, proposedAlias);
+            return GetUserAliasForAccessory(content, parentUserAlias);
+        }
+
+        /// <summary>
         /// Gets the model name of the System Model Content.
         /// If the System Content does not have name or curator is null,
         /// then return empty string.
@@ -188,15 +212,7 @@
         /// <returns>the user alias of the parent device, or an empty string</returns>
         public static string GetParentUserAliasForAccessory(this ISystemModelContent accessory)
         {
-            var connector = GetConnectorForAccessory(accessory);
-            if (connector == null)
-            {
-                return string.Empty;
-            }
-
-            // The first device found walking up from the connector owns the accessory; a nearer
-            // device wins over an outer one.
-            var parentDevice = connector.SelfAndAncestorContent.FirstOrDefault(content => content.IsDevice());
+            var parentDevice = GetParentDeviceForAccessory(accessory);
             if (parentDevice == null)
             {
                 return string.Empty;
@@ -241,6 +257,19 @@
         public static bool IsAccessory(this ISystemModelContent hardware)
         {
             return hardware.IsKind<AccessoryKind>();
+        }
+
+        /// <summary>
+        /// Gets the accessories whose user alias is built from the alias of a device, and so
+        /// changes when that device is renamed.
+        /// </summary>
+        /// <param name="device">the device that gives the accessories their name</param>
+        /// <returns>the accessories, or an empty sequence</returns>
+        public static IEnumerable<ISystemModelContent> GetAccessoriesNamedAfter(this ISystemModelContent device)
+        {
+            // A nested device names its own accessories, so being in the subtree is not enough.
+            return device.SelfAndDescendantContent.OfKind<AccessoryKind>()
+                .Where(accessory => device.Equals(GetNamingDeviceForAccessory(accessory)));
         }
 
         /// <summary>
@@ -303,7 +332,7 @@
         /// Format the user-visible name for the accessory
         /// </summary>
         /// <param name="accessory">the accessory</param>
-        /// <param name="deviceName">the name of the device parent of the accessory</param>
+        /// <param name="deviceName">the current or proposed alias of the device parent of the accessory</param>
         /// <returns>the user alias </returns>
         private static string GetUserAliasForAccessory(this ISystemModelContent accessory, string deviceName)
         {
@@ -328,6 +357,40 @@
         }
 
         /// <summary>
+        /// Gets the device that holds the connector of an accessory
+        /// </summary>
+        /// <param name="accessory">the accessory to get the parent device for</param>
+        /// <returns>the parent device, or null if there is no connector or no device above it</returns>
+        private static ISystemModelContent GetParentDeviceForAccessory(this ISystemModelContent accessory)
+        {
+            var connector = GetConnectorForAccessory(accessory);
+            if (connector == null)
+            {
+                return null;
+            }
+
+            // The first device found walking up from the connector owns the accessory; a nearer
+            // device wins over an outer one.
+            return connector.SelfAndAncestorContent.FirstOrDefault(content => content.IsDevice());
+        }
+
+        /// <summary>
+        /// Gets the device whose own alias ends up in the user alias of an accessory
+        /// </summary>
+        /// <param name="accessory">the accessory to get the naming device for</param>
+        /// <returns>the nearest parent device that is not an accessory, or null</returns>
+        private static ISystemModelContent GetNamingDeviceForAccessory(this ISystemModelContent accessory)
+        {
+            var device = GetParentDeviceForAccessory(accessory);
+            while (device != null && device.IsAccessory())
+            {
+                device = GetParentDeviceForAccessory(device);
+            }
+
+            return device;
+        }
+
+        /// <summary>
         /// The argument order is model name, then parent alias, then slot number.
         /// </summary>
         private const string AccessoryUserAliasFormat = "{0}/{1}/{2}";
